The log upload is tested in only one way: ButtonPlay, then a working FTP server. The server setup sits inline in that single test, so nothing else can use it. The game-over run's GameOver and DisplayRequestPub lines are checked only in the local CSV, never on the server. Nothing covers an address where no server listens. In that case the upload must still end and the local log must keep growing one column per load. The test's temporary FTP folder is also never removed. I want these cases covered, and each test should clean up after itself.

Today the FTP test does everything inline. It creates a temporary root holding an analytics_users folder and finds a free port by binding a TcpListener to port 0 and stopping it. It starts pyftpdlib on that port, drains both of its pipes and polls until the port accepts. Then it sets GAME_FTP, runs two loads over one data folder and compares the uploaded file with the local one. The finally block clears GAME_FTP, kills the server and waits for it. It never deletes the root, so each run leaves an ftp-test folder behind in the temp directory.

Because the whole server lifecycle sits inside one method, no other test can upload anywhere. That explains the gaps. The free run in the combo test ends with KeyValidate and ButtonMenu, waits for the upload, and then checks with a regex that GameOver is followed directly by DisplayRequestPub. But it checks this only in the file under Application.persistentDataPath. Whether those two lines reach the server is never asserted. Yet they are the lines that matter most for the ad request the game makes after a game over.

The second gap is failure. WaitUpload polls isUploading for about ten seconds and then asserts that it is false. That assertion is exactly what a dead server would test: the upload thread has to end rather than hang. Also, Menu's fade rewrites the local CSV before it uploads, so a failed transfer must not stop the local file from growing by one column per load. No test points GAME_FTP at a closed port.

I will pull the server into a small nested disposable class. Its constructor does what the test does now, with the same comments: the unique root, the free port, the pyftpdlib command line with -w, -i and -d, the drained pipes, the connect loop of up to 100 tries 100 ms apart, and the GAME_FTP variable. One method reads an upload from the date folder in year_month_day form. Dispose clears the variable, kills the process and waits for its exit, which matches the current finally. It also deletes the root.

A using block gives the same guarantee the try/finally gives today: cleanup runs even when an assertion fails. It also lets the new tests share the code without copying forty lines each. The try and its brace turn into the using statement and its brace, so the body of the existing test keeps its indentation.

I considered a shared server for the whole class through an xunit fixture. I am not doing that. Each test setting its own GAME_FTP and its own empty root keeps the outcome independent of order, in the same spirit as the before/after counts the class summary describes. A shared root would also let an upload from one test satisfy the lookup in another.

The folder removal goes inside a catch for IOException. A stray temp folder is harmless, but an exception thrown from Dispose would hide the assertion failure that caused the unwinding. The delete runs after WaitForExit, so the server no longer holds any file.

The port trick moves into its own static helper. Two places need it. The server needs a port that was free a moment ago. The unreachable case needs a port where nothing listens, and a port that was just released by a stopped listener is as close to that as the OS offers. On loopback a connect to it is refused at once, so the failing upload should end well within WaitUpload's ten seconds.

The file name "user" plus the randomName preference plus ".csv" is currently built by hand in two tests. I am giving it one helper with the comment that now sits in the combo test: a value of 42 gives user42.csv. The combo test, the existing FTP test and both new tests use it. The combo test still reads from Application.persistentDataPath, and its regex stays as it is.

The first new test covers the game-over upload, placed after the combo test. It starts a server and a host on a fresh data folder and clicks ButtonPlay. It reuses PlayUntilHit, which still asserts that the menu reaches the end state. Then it validates and returns to the menu the same way the combo test does and waits for the upload. It asserts that the uploaded file equals the local one and that it matches the same GameOver then DisplayRequestPub regex. ButtonPlay also starts an upload, but WaitUpload runs only after the last fade, and each upload rewrites the same file. So the comparison sees the final state.

The second new test covers the unreachable server and sits after the FTP test. It sets GAME_FTP to the released port on the same analytics_users path and runs two loads on one data folder. After each load WaitUpload must pass, and the local CSV must contain the expected row. On the first load the row is "9;ButtonPlay". On the second it is "9;ButtonPlay;ButtonPlay", exactly as the working-server test expects. A finally block clears GAME_FTP so later tests do not inherit a dead address.

Here is the working-server test with randomName 42. Today it reads analytics_users/yyyy_MM_dd/user42.csv under a root that survives the test. Afterwards it reads the same path through the helper, checks the same two rows, and the root is gone once the using block ends. For the unreachable case, today nothing runs at all. Afterwards, a game whose upload thread never resets isUploading fails WaitUpload's assertion. A game that drops the local write when the transfer fails fails the Contains check on "\n9;ButtonPlay\n".

I am deliberately not asserting anything about the game state after the failed upload. The asteroids may hit the ship on their own, and nothing in the file says the run must still be going after three seconds. The CSV and the end of the upload are what this case is about.

One edge case is left as it is: the date folder is computed with DateTime.Now when the upload is read. A run across midnight would look in the wrong folder, both today and afterwards. The class summary gets one sentence saying that upload tests bring their own server or a closed port and clear GAME_FTP. The comments that moved into the helpers leave the test bodies, and the rest of those bodies stays unchanged.

@@ -14,7 +14,8 @@
 /// Each test starts its own host with Game.Start and reads the shared records
 /// (FirebaseAnalytics.events, Social.reportedScores, Billing.Store.requests,
 /// AndroidJavaObject.calls) as counts taken before and after an action, so entries left by earlier
-/// tests do not change the outcome.
+/// tests do not change the outcome. Tests of the action log upload start their own FTP server on a
+/// free port, or point GAME_FTP at a port where nothing listens, and clear the variable when done.
 /// </summary>
 public class ServiceTests
 {
@@ -70,6 +71,20 @@
         // host.Wait.
         for (int i = 0; i < 100 && Log().isUploading; i++) Thread.Sleep(100);
         Assert.False(Log().isUploading);
+    }
+
+    // The action log's file name comes from the randomName preference, so a value of 42 gives user42.csv.
+    static string CsvName() { return "user" + PlayerPrefs.GetInt("randomName") + ".csv"; }
+
+    // Binding to port 0 gets a free port from the OS, and the listener is stopped again so another
+    // process can take that port, or so that nothing listens on it.
+    static int FreePort()
+    {
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
     }
 
     // What a Social UI prints on stdout while the command runs.
@@ -84,6 +99,59 @@
         try { Assert.Equal("", host.Command(command)); host.Wait(1); }
         finally { Console.SetOut(was); }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// A pyftpdlib server on a free loopback port serving a fresh temporary folder, with GAME_FTP
+    /// pointing the game at its analytics_users folder. Dispose clears the variable, kills and
+    /// reaps the server and deletes the folder, even when an assertion failed in between.
+    /// </summary>
+    sealed class Ftp : IDisposable
+    {
+        readonly string root;
+        readonly Process server;
+
+        public Ftp()
+        {
+            // A unique temporary folder keeps files from earlier runs out of the check.
+            root = Path.Combine(Path.GetTempPath(), "ftp-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "analytics_users"));
+            int port = FreePort();
+            // pyftpdlib is started with -w to allow writes, -i to bind to loopback and -d to serve
+            // root.
+            server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -p " + port + " -w -i 127.0.0.1 -d " + root)
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both pipes are read asynchronously and discarded, so the server never blocks on a full
+            // pipe buffer.
+            server.OutputDataReceived += (s, e) => { };
+            server.ErrorDataReceived += (s, e) => { };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Tries to connect up to 100 times, 100 ms apart, until the server accepts.
+            for (int i = 0; i < 100; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) break; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            Environment.SetEnvironmentVariable("GAME_FTP", "ftp://127.0.0.1:" + port + "/analytics_users/");
+        }
+
+        // The upload is looked up in a folder named after today's date in year_month_day form.
+        public string Uploaded(string name)
+        {
+            return File.ReadAllText(Path.Combine(root, "analytics_users", DateTime.Now.ToString("yyyy_MM_dd"), name));
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("GAME_FTP", null);
+            server.Kill();
+            server.WaitForExit();
+            // A leftover temporary folder is harmless, so a failed delete must not hide the test's
+            // own failure.
+            try { Directory.Delete(root, true); }
+            catch (IOException) { }
+        }
     }
 
     [Fact]
@@ -177,8 +245,7 @@
         host.Command("click ButtonMenu");
         host.Wait(2);
         WaitUpload();
-        // The CSV name comes from the randomName preference, so a value of 42 gives user42.csv.
-        string csv = File.ReadAllText(Path.Combine(Application.persistentDataPath, "user" + PlayerPrefs.GetInt("randomName") + ".csv"));
+        string csv = File.ReadAllText(Path.Combine(Application.persistentDataPath, CsvName()));
         // GameOver must be followed directly by DisplayRequestPub, each line with a numeric
         // prefix, and \r? accepts either line ending.
         Assert.Matches(@"\n\d+;GameOver\r?\n\d+;DisplayRequestPub\r?\n", csv);
@@ -192,38 +259,36 @@
         Assert.Contains("achievement ACHIEVEMENT_ID_SUPER_COMBO 100\n", achievements);
     }
 
+    // The game-over run's lines reach the FTP server too, not only the local CSV.
+    [Fact]
+    public void GameOverAndAdRequestAreUploadedWhenReturningToTheMenu()
+    {
+        using (Ftp ftp = new Ftp())
+        {
+            string data = Game.Data();
+            Host host = Game.Start(data);
+            host.Command("click ButtonPlay");
+            host.Wait(3);
+            PlayUntilHit(host);
+            // Validating and returning to the menu triggers the fade that starts the log upload.
+            host.Command("click KeyValidate");
+            host.Command("click ButtonMenu");
+            host.Wait(2);
+            WaitUpload();
+            string uploaded = ftp.Uploaded(CsvName());
+            Assert.Equal(File.ReadAllText(Path.Combine(data, CsvName())), uploaded);
+            Assert.Matches(@"\n\d+;GameOver\r?\n\d+;DisplayRequestPub\r?\n", uploaded);
+        }
+    }
+
     // MelnoVia: one line per action, one column per load; Menu's fade rewrites the local CSV and uploads it under the date folder.
     [Fact]
     public void ActionsGoToTheUsersCsvAndToTheFtpServerOneColumnPerLoad()
     {
-        // A unique temporary folder keeps files from earlier runs out of the check.
-        string root = Path.Combine(Path.GetTempPath(), "ftp-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, "analytics_users"));
-        // Binding to port 0 gets a free port from the OS, and the listener is stopped again so the
-        // FTP server can take that port.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        // pyftpdlib is started with -w to allow writes, -i to bind to loopback and -d to serve
-        // root.
-        Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -p " + port + " -w -i 127.0.0.1 -d " + root)
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        // Both pipes are read asynchronously and discarded, so the server never blocks on a full
-        // pipe buffer.
-        server.OutputDataReceived += (s, e) => { };
-        server.ErrorDataReceived += (s, e) => { };
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
-        try
-        {
-            // Tries to connect up to 100 times, 100 ms apart, until the server accepts.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            Environment.SetEnvironmentVariable("GAME_FTP", "ftp://127.0.0.1:" + port + "/analytics_users/");
+        // The server, its temporary folder and GAME_FTP are all undone when the block ends, even
+        // when an assertion failed.
+        using (Ftp ftp = new Ftp())
+        {
             // Both starts reuse one data folder, so the second load adds a column to the same CSV:
             // "9;ButtonPlay" becomes "9;ButtonPlay;ButtonPlay".
             string data = Game.Data();
@@ -233,24 +298,36 @@
                 host.Command("click ButtonPlay");
                 host.Wait(3);
                 WaitUpload();
-                string name = "user" + PlayerPrefs.GetInt("randomName") + ".csv";
-                // The upload is looked up in a folder named after today's date in year_month_day
-                // form.
-                string uploaded = File.ReadAllText(Path.Combine(root, "analytics_users", DateTime.Now.ToString("yyyy_MM_dd"), name));
-                Assert.Equal(File.ReadAllText(Path.Combine(data, name)), uploaded);
+                string uploaded = ftp.Uploaded(CsvName());
+                Assert.Equal(File.ReadAllText(Path.Combine(data, CsvName())), uploaded);
                 // Carriage returns are removed so the expected line matches with either line
                 // ending.
                 Assert.Contains(line, uploaded.Replace("\r", ""));
             }
         }
-        finally
-        {
-            // The environment variable is cleared and the server process is killed and reaped even
-            // when an assertion failed.
-            Environment.SetEnvironmentVariable("GAME_FTP", null);
-            server.Kill();
-            server.WaitForExit();
-        }
+    }
+
+    // With nothing listening at GAME_FTP the upload fails, but it must still end, and the local CSV
+    // must still gain its column on every load.
+    [Fact]
+    public void UnreachableFtpServerStillEndsTheUploadAndKeepsTheLocalCsv()
+    {
+        Environment.SetEnvironmentVariable("GAME_FTP", "ftp://127.0.0.1:" + FreePort() + "/analytics_users/");
+        try
+        {
+            string data = Game.Data();
+            foreach (string line in new[] { "\n9;ButtonPlay\n", "\n9;ButtonPlay;ButtonPlay\n" })
+            {
+                Host host = Game.Start(data);
+                host.Command("click ButtonPlay");
+                host.Wait(3);
+                // A refused connection on loopback fails at once, so the upload has to end within
+                // WaitUpload's polling.
+                WaitUpload();
+                Assert.Contains(line, File.ReadAllText(Path.Combine(data, CsvName())).Replace("\r", ""));
+            }
+        }
+        finally { Environment.SetEnvironmentVariable("GAME_FTP", null); }
     }
 
     [Fact]
